The bill detail form writes the text of its three number boxes back to the bound record whenever one of them changes, but the form itself never says whether the result is acceptable. Anything hosting the form, such as a save button or a warning strip, would have to reach into the individual boxes to find out. Please let the form expose a bindable, read-only `HasNumberError` that is true while any of the three boxes carries a validation error. It should be right when the form first appears and after every text change. What gets written to the record must stay as it is.

The three TextChanged handlers all finish the same way: they call UpdateSource on the Text bindings of txtContryNo, txtTelNo and txtMobileNo, whichever box was typed into. That forces whatever validation the bindings carry to run again for all three values together, which is probably why the push covers every box and not only the changed one. The outcome then stays on the individual boxes as WPF's attached validation state. Nothing in the handlers collects it, and the view offers no member that sums it up.

So a host that wants to disable a button or show a notice while a number is wrong has to know the names of three inner boxes and query each one. Those names are the view's private business. The view already knows the exact moment when all three have been pushed, so it is the natural place to produce one answer.

I want that answer to be bindable, since a host in WPF will mostly consume it from markup or a trigger. A plain CLR property would need a change notification of its own, while a dependency property gives that for free. It should also be read-only from outside, because the value is derived and a host that sets it would only make it lie. RegisterReadOnly with a private key does exactly this: HasNumberErrorProperty is public, and only the view can call SetValue with the key. The one cost is that a read-only dependency property cannot be the target of a binding, so a host must bind from it, for example by ElementName, and not try to push it outward from the view's own tag.

The value itself is the OR of Validation.GetHasError over the three boxes. It has to be read after the last of the three pushes and not in between, because a change to one box can alter whether another is valid. Since the three handlers share the same three push lines, I put the push and the refresh into one method and have every handler call it. Otherwise the refresh would have to be repeated in each handler, and a forgotten one would leave the flag stale for that box only. The order of the pushes stays txtContryNo, txtTelNo, txtMobileNo, and the handlers for the first two still do their reflection write beforehand, so what reaches the record is unchanged.

Another way would be to watch the attached HasError property of each box through a DependencyPropertyDescriptor. That would also catch changes that happen without any text change. But AddValueChanged keeps a strong reference until it is removed, so the view would have to unhook reliably or risk staying alive after it is closed. The Validation.Error routed event is the other candidate, but it is raised only for bindings that set NotifyOnValidationError, which is a markup setting I would have to check and perhaps change. Reading the state right after the push depends on neither.

The first appearance needs separate care. If a record arrives with empty numbers, the boxes may never raise TextChanged, yet a binding that validates when its target is updated can already have marked a box. The flag would then sit at its default of false while a box shows an error. I therefore refresh once on Loaded as well. That refresh only reads the state; it must not push, because merely opening the form should not write anything to the record. Loaded can fire again if the view is taken out of the tree and put back, and a repeated read does no harm.

One limit remains. If a different record is swapped in while the form is open and no box text changes, neither trigger fires, so the flag keeps its last value until the next text change. That is a narrow case, because a record with different numbers changes at least one text and so refreshes everything. I accept it and do not add a watcher for it. The comments say when the value is refreshed, so nobody takes it for a live watch.

As an example, suppose the binding of txtTelNo carries a rule that refuses letters, and the user makes the box read "12a". Today the three pushes run, that box gets its error mark, and the view as a whole says nothing. With the new property the same pushes run, GetHasError is true for txtTelNo, and HasNumberError becomes true. When the user corrects the text to "123" and the other two boxes are fine, the handler runs again, all three reads are false, and the property returns to false. If txtMobileNo is still in error at that point, the property stays true.

If the bindings turn out to have no validation at all, the property is simply always false. The rules belong to the markup or the bound entity, and I still have to check that they are active on all three bindings. Inventing number rules in the view would duplicate them, so I leave that alone. The existing constructor and handler signatures keep their shape, so current users of the view are unaffected.

A test needs an STA thread and a data context whose CurrentInfo reports errors. It should pin down that the property is true when exactly one box is in error, for each of the three in turn, and that it goes back to false only when the last error clears. It should also load the view with an initially invalid record and no typing, expecting true, and confirm that loading alone writes nothing to the record. A final case should change one box so that another becomes valid, which proves that the read happens after all three pushes.

@@ -3,7 +3,8 @@
  * txtMobileNo consistent with the bound entity. When either of the first two changes,
  * SetPropertyValue writes the new text straight onto the DataContext's CurrentInfo by reflection.
  * Every handler then pushes all three bindings to their source, so each box's binding updates
- * whenever any one of the three changes.
+ * whenever any one of the three changes. After each push, and once the view is loaded, the
+ * read-only HasNumberError property tells a host whether any of the three boxes is invalid.
  */
 using System;
 using System.Windows;
@@ -38,9 +39,30 @@
     /// </summary>
     public partial class InquireBillDetailView : System.Windows.Controls.UserControl
     {
+        private static readonly DependencyPropertyKey HasNumberErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasNumberError", typeof(bool), typeof(InquireBillDetailView), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasNumberErrorProperty = HasNumberErrorPropertyKey.DependencyProperty;
+
         public InquireBillDetailView()
         {
             InitializeComponent();
+            this.Loaded += this.InquireBillDetailView_Loaded;
+        }
+
+        /// <summary>
+        /// True while any of the three number boxes has a validation error, as of the last text
+        /// change or the last time the view was loaded.
+        /// </summary>
+        public bool HasNumberError
+        {
+            get { return (bool)this.GetValue(HasNumberErrorProperty); }
+        }
+
+        private void InquireBillDetailView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Only reads the state; opening the form must not write to the entity.
+            this.RefreshHasNumberError();
         }
 
         /// <summary>
@@ -60,33 +82,47 @@
             entityValue.GetType().GetProperty(expPropertyName).SetValue(entityValue, txt.Text, System.Reflection.BindingFlags.Public, null, null, null);
         }
 
+        /// <summary>
+        /// Forces each of the three bindings to write its current text back, not only the binding
+        /// of the box that changed, and then refreshes HasNumberError.
+        /// </summary>
+        private void PushNumberBindings()
+        {
+            this.txtContryNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            this.txtTelNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            this.txtMobileNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+
+            // Read only after all three pushes, since one box can affect another's validity.
+            this.RefreshHasNumberError();
+        }
+
+        private void RefreshHasNumberError()
+        {
+            bool hasError = System.Windows.Controls.Validation.GetHasError(this.txtContryNo)
+                || System.Windows.Controls.Validation.GetHasError(this.txtTelNo)
+                || System.Windows.Controls.Validation.GetHasError(this.txtMobileNo);
+            this.SetValue(HasNumberErrorPropertyKey, hasError);
+        }
+
         private void txtContryNo_TextChanged(object sender, TextChangedEventArgs e)
         {
             this.SetPropertyValue(sender as TextBox);
 
-            // Forces each of the three bindings to write its current text back, not only the
-            // binding of the box that changed.
-            this.txtContryNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.txtTelNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.txtMobileNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            this.PushNumberBindings();
         }
 
         private void txtTelNo_TextChanged(object sender, TextChangedEventArgs e)
         {
             this.SetPropertyValue(sender as TextBox);
 
-            this.txtContryNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.txtTelNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.txtMobileNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            this.PushNumberBindings();
         }
 
         private void txtMobileNo_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Unlike the other two handlers, this one does no reflection write first; it only
             // pushes the three bindings.
-            this.txtContryNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.txtTelNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.txtMobileNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            this.PushNumberBindings();
         }
     }
 }
